The option dialog can only be driven with the mouse in three places. Skills and talents can be checked only by clicking the check cell, and a skill's career flag only by clicking its cell, because those columns are read-only and toggled in code on click. Typing a talent filter leaves no quick way into the narrowed list. A training row can be removed only with the Remove button. Keyboard users should be able to do all of this: check and uncheck with Space, move from the filter into the talents, and delete a training row with the Delete key, keeping the confirmation.

Today the skill grid and the talent grid both rely on the CellClick handler to change their check cells. The comments say the check column is ReadOnly in the designer. dvgTalents_CellClick flips column 0 when it is clicked. dvgSkills_CellClick flips column 0 or column 3 when either is clicked. Each does this with the same expression, `!(bool)row.Cells[e.ColumnIndex].Value`. Nothing else in the form writes those cells, apart from filling and preloading them in code. A read-only check cell ignores the Space key that would normally toggle it, so a user who tabs into either grid and arrows to a row has no way to select it.

This matters because GetSkills and GetTalents build the result only from rows whose column 0 is true. A skill or talent that cannot be checked from the keyboard cannot become part of the option unless the user reaches for the mouse. The career flag in column 3 feeds `sm.isCareer`, so it has the same problem.

The talent filter shows a second gap. txtTalentFilter_TextChanged hides rows that do not contain the filter text, but no handler takes the user from the filter box into what is left. The filter is a keyboard tool, so it should lead straight into the list. The training grid is the third gap: btnRemove_Click is the only way to drop a row, and it asks for confirmation with No as the default.

I want Space to do in the grids exactly what a click does, no more and no less. To keep the two paths from drifting apart, I pull the flip into one small private helper that takes a row and a column index. Both CellClick handlers and the new KeyDown handlers then call it. The helper keeps the existing `(bool)` cast, so a cell that somehow held a non-bool value fails the same way from the keyboard as it does from a click today.

One alternative is to clear ReadOnly on the check columns and let the built-in checkbox cell handle Space. I reject it. The click handlers would then double-toggle, because the cell would flip itself and the handler would flip it back. It would also mean reworking the click path and relying on designer settings that this code does not own. A KeyDown handler on each grid adds a parallel path and leaves the click behaviour exactly as it is.

For the talent grid, Space toggles column 0 of the current cell's row, whatever column the current cell is in. That row can only be a visible one, because the grid does not allow a hidden row's cell to be current. The skill grid has two toggleable columns. If the current cell is in column 3, Space toggles the career flag. Otherwise it toggles the check in column 0, so Space on the name or on a rank cell that is not in edit mode still selects the skill. This matches the click rule, where column 3 flips career and column 0 flips the check. The rank column keeps its click-to-edit behaviour. Space typed while the rank spinner is open goes to the editing control, not the grid, so editing a rank is unaffected.

Both handlers check `CurrentCell!=null` first, because an empty grid has no current cell and `OwningRow` would throw. They only react when no modifier key is held, so Shift+Space and similar combinations keep whatever the grid does with them. They also set SuppressKeyPress, which marks the key as handled and stops the grid from processing the same keystroke further.

For the filter, a Down key in txtTalentFilter walks dvgTalents.Rows, takes the first visible row, makes its column 0 cell current and focuses the grid. Column 0 is a safe target because it is the check column users click, so it is certainly displayed. The user can then press Space right away. If the filter hides every row, nothing happens and the key is not marked handled, so the text box behaves as before. I deliberately do not use Enter. The form probably has btnAdd as its AcceptButton, and Enter in a single-line text box would trigger that before any KeyDown handler ran.

For the training grid, Delete with no modifiers calls btnRemove_Click directly. That reuses the existing SelectedRows check, the Yes/No prompt that defaults to No, and the ValidateButtons call. I do not gate this on btnRemove.Enabled. ValidateButtons runs only from GetOption, New and Remove, so that flag can be stale after the user clicks a different row, while btnRemove_Click checks the selection itself anyway. I mark the key handled even when the user answers No. If the grid allows user row deletion, its own Delete handling would otherwise remove the row without asking, and it would probably do so whenever KeyDown is left unhandled. While a type combo or count spinner is being edited, Delete goes to the editing control, so it never removes a row mid-edit.

Here are two concrete cases. Take a talent row whose check cell holds false and which is the current row. Today Space leaves it false, and GetTalents skips it. With the change, Space sets it to true, and GetTalents adds a TalentModifier with that talent's Key, plus RankAdd from column 2 if the talent is ranked. For a skill row with the current cell in column 3 and the values check true, rank "1", career false, Space now gives career true, so GetSkills emits RankStart 1 and isCareer true, where it used to emit isCareer false.

Take the filter "sur" where only one talent name contains it. Pressing Down in the box now makes that row's first cell current and puts focus in dvgTalents. Pressing Space then checks it. Today Down leaves focus in the box with the caret unchanged.

The comments have to follow. The summary on dvgTalents_CellClick says each click toggles the value "here in code", and the one on dvgSkills_CellClick says the columns are toggled by code on each click. Both are still true, but they would suggest clicks are the only way in, so I reword them to mention Space. The new handlers get short summaries in the file's style: tabs for indentation, `+= new` subscriptions in GetOption next to the other grid events, and brace-on-same-line blocks. All four subscriptions go into GetOption beside the existing handler wiring, so they are attached exactly once per dialog, like the rest.

Nothing a caller sees changes. GetOption keeps its signature and still returns a new Option or null. The order of filling, selecting and showing is untouched, and the result is built from the same rows by the same Get methods. The only difference is that more of those rows can be reached from the keyboard.

A test driving the dialog through the existing answer helper should pin down four things. Space on a talent row flips column 0 and the returned option contains the matching TalentModifier. Space with the current cell in the skill career column flips only column 3. Down from a non-empty filter makes the first visible talent row current. Delete on a selected training row asks for confirmation and removes the row only on Yes, so the returned StartingSkillTraining shrinks by one.

@@ -48,6 +48,10 @@
 			dvgTalents.CellClick += new DataGridViewCellEventHandler(dvgTalents_CellClick);
 			dvgTalents.CellBeginEdit += new DataGridViewCellCancelEventHandler(dvgTalents_CellBeginEdit);
 			dvgTalents.CellPainting += new DataGridViewCellPaintingEventHandler(dvgTalents_CellPainting);
+			dvgSkills.KeyDown += new KeyEventHandler(dvgSkills_KeyDown);
+			dvgTalents.KeyDown += new KeyEventHandler(dvgTalents_KeyDown);
+			dvgTraining.KeyDown+=new KeyEventHandler(DvgTraining_KeyDown);
+			txtTalentFilter.KeyDown += new KeyEventHandler(txtTalentFilter_KeyDown);
 			cmbSkillType.SelectedValueChanged+=new EventHandler(CmbSkillType_SelectedValueChanged);
 
 			this.Load+=new EventHandler(frmAddOption_Load);
@@ -254,6 +258,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Down moves from the filter box to the first talent row the filter left visible, so a
+		/// talent can be found and checked with Space without the mouse. With every row hidden
+		/// the key is left to the text box.
+		/// </summary>
+		void txtTalentFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode==Keys.Down) {
+				foreach(DataGridViewRow row in dvgTalents.Rows) {
+					if(row.Visible) {
+						dvgTalents.CurrentCell=row.Cells[0];
+						dvgTalents.Focus();
+						e.Handled=true;
+						break;
+					}
+				}
+			}
+		}
+
         /// <summary>
         /// For unranked talents the rank cell gets only its background painted, so no number or
         /// spinner shows. dvgTalents_CellBeginEdit blocks editing it.
@@ -287,6 +309,18 @@
 		}
 
 		/// <summary>
+		/// Delete on the training grid goes through the same confirmation as the Remove button.
+		/// The key is always marked handled, so the grid never removes a row without asking.
+		/// While a type or count cell is being edited the key reaches the editing control instead.
+		/// </summary>
+		void DvgTraining_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode==Keys.Delete && e.Modifiers==Keys.None) {
+				e.Handled=true;
+				btnRemove_Click(btnRemove, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// A single click on the type or count cell starts editing at once, opening the combo or
 		/// the spinner without a prior selecting click.
 		/// </summary>
@@ -333,13 +367,24 @@
 			}
 		}
 		/// <summary>
-		/// The check column is ReadOnly in the designer, so each click toggles its value here in
-		/// code. The rank cell goes into edit only for ranked talents.
+		/// Space checks or unchecks the talent of the current row, whichever column the current
+		/// cell is in, just as a click on the check cell does.
+		/// </summary>
+		void dvgTalents_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode==Keys.Space && e.Modifiers==Keys.None && dvgTalents.CurrentCell!=null) {
+				ToggleCheckCell(dvgTalents.CurrentCell.OwningRow, 0);
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		/// <summary>
+		/// The check column is ReadOnly in the designer, so each click (or Space, through
+		/// dvgTalents_KeyDown) toggles its value here in code. The rank cell goes into edit only
+		/// for ranked talents.
 		/// </summary>
 		void dvgTalents_CellClick(object sender, DataGridViewCellEventArgs e) {
 			if(e.ColumnIndex==0) {
-				DataGridViewRow row=dvgTalents.Rows[e.RowIndex];
-				row.Cells[e.ColumnIndex].Value=!(bool)row.Cells[e.ColumnIndex].Value;
+				ToggleCheckCell(dvgTalents.Rows[e.RowIndex], e.ColumnIndex);
 			}
 			if(e.ColumnIndex==2) {
 				DataGridViewRow row=dvgTalents.Rows[e.RowIndex];
@@ -351,13 +396,38 @@
 		}
 
 		/// <summary>
-		/// The check (0) and career (3) columns are toggled by code on each click. The rank spinner
-		/// in column 2 runs 0 to 5, from the Maximum set in the designer and the default Minimum.
+		/// Flips a ReadOnly check cell. Clicks and the Space key both come through here, so the
+		/// mouse and the keyboard change a row the same way.
+		/// </summary>
+		private void ToggleCheckCell(DataGridViewRow row, int column) {
+			row.Cells[column].Value=!(bool)row.Cells[column].Value;
+		}
+
+		/// <summary>
+		/// Space toggles the career flag when the current cell is in column 3 and the check in
+		/// column 0 otherwise, matching what a click on those columns does. Space typed into an
+		/// open rank spinner goes to the spinner, not here.
+		/// </summary>
+		void dvgSkills_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode==Keys.Space && e.Modifiers==Keys.None && dvgSkills.CurrentCell!=null) {
+				DataGridViewCell cell=dvgSkills.CurrentCell;
+				if(cell.ColumnIndex==3) {
+					ToggleCheckCell(cell.OwningRow, 3);
+				} else {
+					ToggleCheckCell(cell.OwningRow, 0);
+				}
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		/// <summary>
+		/// The check (0) and career (3) columns are toggled by code on each click, or by Space
+		/// through dvgSkills_KeyDown. The rank spinner in column 2 runs 0 to 5, from the Maximum
+		/// set in the designer and the default Minimum.
 		/// </summary>
 		void dvgSkills_CellClick(object sender, DataGridViewCellEventArgs e) {
 			if(e.ColumnIndex==0 || e.ColumnIndex==3) {
-				DataGridViewRow row=dvgSkills.Rows[e.RowIndex];
-				row.Cells[e.ColumnIndex].Value=!(bool)row.Cells[e.ColumnIndex].Value;
+				ToggleCheckCell(dvgSkills.Rows[e.RowIndex], e.ColumnIndex);
 			}
 			if(e.ColumnIndex==2) {
 				DataGridViewRow row=dvgSkills.Rows[e.RowIndex];
